The frequency settings form keeps the same band knowledge in three places that must agree by hand. Setting a band relies on a switch of raw bytes per combo row. Loading compares the decoded reply against six hard-coded range strings. The decode formula is written out twice. If one copy of a band or the decoder changes, the form quietly sends one thing and fails to recognise it on the next load. I want each band defined once and the decoder written once, with both set and load working from that. Sent bytes, log texts and selected rows must not change.

Today the frequency side of the form has three copies of the same facts. BtSetFre_Click picks the bytes to send through a switch on the combo index. Cases 0 to 2 send bands 0x00, 0x01 and 0x02 with zeroed range fields. Cases 3 to 8 send band 0x04 with a sub-step unit, a channel count, a step and a two-byte start. Settings_Load goes the other way. It decodes the reply into a range string and, for any band byte outside 0 to 2, compares that string with six literals such as "902.750 - 927.750 MHz" to choose the row. The decode itself appears in full in Settings_Load and again in the read-back in BtSetFre_Click, and a comment there admits that any change has to be made in both places.

These copies are only tied together by hand-worked arithmetic in comments. Suppose someone adjusts the channel count of one row in the switch. The reader then holds the new range, but the load code still looks for the old literal. The combo stays wherever the designer left it, with no message. Adding a band means touching the switch, the literal chain and the combo items, and checking the arithmetic by hand each time.

My plan is to make one table the source for every band, with one row per combo item. Each row has six bytes: band, unit flag, count, step and the two start bytes. Its order is the order of the combo items. BtSetFre_Click reads its outgoing bytes straight from the row at the selected index. The literal chain becomes a lookup. Built-in rows match on the band byte. Every band-0x04 row is decoded with the same routine used for the reply, and the first row whose text matches wins. So the range strings no longer exist as literals. They follow from the same bytes that are sent.

I use a two-dimensional byte array rather than a small class with named fields and a label. A class could also fill the combo box and remove the last ordering link. But that means reworking the control setup as well. The row order would still be the number sent, so the table and the combo box would remain coupled either way. A byte array keeps the values in the shape they already have in the switch, so comparing old and new values is easy. I add a named constant for 0x04 so the built-in versus custom test reads clearly.

The decoder becomes a static method taking the start field, the unit flag, the step and the count, returning the text. Its arithmetic is the current one, unchanged. Start MHz is the first byte shifted left by 3 plus the second byte shifted right by 5. The unit is 50 when the flag is 0 and 125 otherwise. The start offset is the unit times the low 5 bits. The span is the unit times the step times the count minus 1. The offset plus span is then split by 1000 into whole MHz and leftover kHz, with the kHz parts zero-padded to three digits. The worked examples from the old comments move into the decoder's summary, so they are not lost.

I have to be sure decoding the table rows gives exactly the six literals the load code used. Row 3 is 0x70, 0xC6, unit flag 1, count 0x33, step 4. The start is 896 + 6 = 902 MHz and 6 × 125 = 750 kHz. The span is 125 × 4 × 50 = 25000 kHz, so the text is "902.750 - 927.750 MHz", the literal for index 3. Row 4 is 0x73, 0x46, count 11. That gives 920 + 2 = 922 and 750 kHz, plus 125 × 4 × 10 = 5000, so "922.750 - 927.750 MHz". Row 5 gives 917.300 to 920.900, as the old comment worked out. Row 6 is 0x70, 0xC6 with count 9: 750 + 4000 gives "902.750 - 906.750 MHz". Row 7 is 0x72, 0x66 with count 25: 912 + 3 = 915, and 750 + 12000 gives "915.750 - 927.750 MHz". Row 8 is 0x72, 0x20 with count 9: 913 MHz and 0 kHz, and 4000 more gives "913.000 - 917.000 MHz". All six match, so the mapping from reply to row is the same as today.

The lookup keeps the old precedence. The first pass only considers rows whose band byte is not 0x04 and returns the one whose byte equals the reply's band. With the current table that means a reply band of 0, 1 or 2 selects row 0, 1 or 2, just as the three direct comparisons do. Any other band byte, including 3 or 0x04, falls through to the text comparison. If nothing matches, the lookup returns -1 and Settings_Load leaves CbFre unchanged, which is the old behaviour when no literal fits.

Take a reader that reports band 0x04 with start bytes 0x72, 0xA6, unit flag 0, step 12 and count 7. Today the load decodes "917.300 - 920.900 MHz", walks the literal chain and sets index 5. After the change the same string is produced by the shared decoder. The first pass finds no built-in row with byte 0x04. In the second pass rows 3 and 4 decode to other ranges, row 5 decodes to the same string, and index 5 is selected. If that reader instead reports band 0x04 with a count of 8, the text ends at 921.500. Today no literal matches and CbFre stays put. Afterwards no row matches and the lookup returns -1, so CbFre again stays put.

On the set side, choosing index 5 today leads the switch to send band 0x04, flag 0x00, count 0x07, step 0x0C and start 0x72, 0xA6. Afterwards the same five values come from row 5 of the table, in the same argument order to Reader.SetFrequency. The read-back still writes into RF_ST, overwriting the start bytes just sent. That is harmless, because RF_ST is now a fresh array built from the row. The decoded text goes to the log through the shared decoder, so the messages are unchanged.

The old defaults before the switch (band 4, count 21, step 2) only existed in case an index had no case, and their comment says they are always replaced. With a table there is nothing to fall back to, so I widen the early check instead. An index at or beyond the table's row count is treated like no selection: it logs "设置频率失败" and returns before anything is sent. With the table and the combo box the same length this cannot happen, but it fails safely rather than reading outside the array.

Some comments become false and have to be fixed. These are the switch comment, the comment about the defaults, the comment on the early return, the load comment about matching literal strings, the read-back comment about keeping two decoders in step, and the control-setup summary that says the combo order must match the switch in BtSetFre_Click. That summary now points to the table rows instead. The hop selection, the power code and every logged text stay as they are.

A test should pin the six decoded strings above for rows 3 to 8. It should check that every table row decodes and looks up back to its own index, including rows 0 to 2 through the band byte. It should check that a reply band of 3 with an unknown range gives -1. And it should check that the bytes sent for each index equal the old switch values. Since this form calls the static reader directly, the decoder and lookup being static and free of UI makes them the natural place to test.

@@ -31,6 +31,73 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One row per CbFre item, in the same order: band byte, sub-step unit (0 for 50 kHz,
+        /// otherwise 125 kHz), channel count, step, and the two bytes of the start field. Rows
+        /// 0-2 select a built-in band and send zeroed range fields; the other rows use band 0x04
+        /// and are recognised on load by the range text their own fields decode to. Row 5:
+        /// 0x72, 0xA6 decode to 917 MHz plus 6 × 50 = 300 kHz, and 7 channels at step 12 add
+        /// 50 × 12 × 6 = 3600 kHz, giving 917.300 - 920.900 MHz.
+        /// </summary>
+        private static readonly byte[,] BandPresets = new byte[,]
+        {
+            { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 },   // row 0, built-in band 0
+            { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 },   // row 1, built-in band 1
+            { 0x02, 0x00, 0x00, 0x00, 0x00, 0x00 },   // row 2, built-in band 2
+            { 0x04, 0x01, 0x33, 0x04, 0x70, 0xC6 },   // row 3, 902.750 - 927.750 MHz
+            { 0x04, 0x01, 0x0B, 0x04, 0x73, 0x46 },   // row 4, 922.750 - 927.750 MHz
+            { 0x04, 0x00, 0x07, 0x0C, 0x72, 0xA6 },   // row 5, 917.300 - 920.900 MHz
+            { 0x04, 0x01, 0x09, 0x04, 0x70, 0xC6 },   // row 6, 902.750 - 906.750 MHz
+            { 0x04, 0x01, 0x19, 0x04, 0x72, 0x66 },   // row 7, 915.750 - 927.750 MHz
+            { 0x04, 0x01, 0x09, 0x04, 0x72, 0x20 }    // row 8, 913.000 - 917.000 MHz
+        };
+
+        /// <summary>
+        /// Band byte of the rows whose range is given explicitly by the table.
+        /// </summary>
+        private const byte CustomBand = 0x04;
+
+        /// <summary>
+        /// Decodes a frequency reply into range text. Start MHz is st[0] times 8 plus the top 3
+        /// bits of st[1]; for 0x70, 0xC6 that is 896 + 6 = 902. freOrChl sets the kHz unit for
+        /// the low 5 bits and for each step: 0 means 50 kHz and any other value 125 kHz, so 0xC6
+        /// at 125 kHz adds 6 × 125 = 750 kHz. The span is unit × step × (count − 1); step 4 with
+        /// 51 channels at 125 kHz gives 25000 kHz. Offset plus span is split back into whole MHz
+        /// and leftover kHz: 25750 gives 927 MHz and 750 kHz, so the text reads
+        /// 902.750 - 927.750 MHz. The kHz part is zero-padded, so 50 kHz prints as ".050".
+        /// </summary>
+        private static string DecodeBand(byte[] st, byte freOrChl, byte step, byte count)
+        {
+            int iFreMainZ = (st[0] << 3) + (st[1] >> 5);
+            int iUnit = (freOrChl == 0) ? 50 : 125;
+            int iFreSubZ = iUnit * (st[1] & 0x1F);
+            int iFreSubZ_Max = iUnit * step * (count - 1);
+            int iFreMainZ_Max = iFreMainZ + (iFreSubZ + iFreSubZ_Max) / 1000;
+            iFreSubZ_Max = (iFreSubZ + iFreSubZ_Max) % 1000;
+            return iFreMainZ + "." + iFreSubZ.ToString("000") + " - " + iFreMainZ_Max + "." + iFreSubZ_Max.ToString("000") + " MHz";
+        }
+
+        /// <summary>
+        /// Returns the CbFre row for a band read from the reader, or -1 when no row fits. A
+        /// built-in band matches the row that sends the same band byte; any other band matches
+        /// the first custom row whose own fields decode to the same range text.
+        /// </summary>
+        private static int FindPresetIndex(byte band, string rfBand)
+        {
+            int rows = BandPresets.GetLength(0);
+            for (int i = 0; i < rows; i++)
+            {
+                if (BandPresets[i, 0] != CustomBand && BandPresets[i, 0] == band) return i;
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                if (BandPresets[i, 0] != CustomBand) continue;
+                byte[] st = new byte[] { BandPresets[i, 4], BandPresets[i, 5] };
+                if (DecodeBand(st, BandPresets[i, 1], BandPresets[i, 3], BandPresets[i, 2]) == rfBand) return i;
+            }
+            return -1;
+        }
+
         public Settings()
         {
             InitializeComponent();
@@ -69,39 +136,8 @@
 
             if(Reader.GetFrequency(band,paramFreOrChl,RFC_ST,RFC_Count,RFC_STP,hop))   //获取频率参数
             {
-                int iFreMainZ = 0;
-                int iFreSubZ = 0;
-                int iFreMainZ_Max = 0;
-                int iFreSubZ_Max = 0;
-                string RF_Band;
-
-                // Start MHz is RFC_ST[0] times 8 plus the top 3 bits of RFC_ST[1]; for 0x70, 0xC6
-                // that is 896 + 6 = 902.
-                iFreMainZ = (RFC_ST[0] << 3) + (RFC_ST[1] >> 5);
-                // paramFreOrChl sets the kHz unit for the low 5 bits and for each step: 0 means 50
-                // kHz and any other value 125 kHz. With 0xC6 and 125 kHz, the start offset is 6 ×
-                // 125 = 750 kHz.
-                if (paramFreOrChl[0] == 0) 
-                { 
-                    iFreSubZ = 50 * (RFC_ST[1] & 0x1F);
-                    // The span is unit × step × (count − 1); step 4 with 51 channels at 125 kHz
-                    // gives 25000 kHz.
-                    iFreSubZ_Max = 50 * RFC_STP[0] * (RFC_Count[0] - 1); 
-                
-                }
-                else 
-                { 
-                    iFreSubZ = 125 * (RFC_ST[1] & 0x1F);
-                    iFreSubZ_Max = 125 * RFC_STP[0] * (RFC_Count[0] - 1);              
-                }
-                // The start offset plus the span is split back into whole MHz and leftover kHz:
-                // 750 + 25000 = 25750 gives 902 + 25 = 927 MHz and 750 kHz, so the text reads
-                // 902.750 - 927.750 MHz.
-                iFreMainZ_Max =iFreMainZ + (iFreSubZ + iFreSubZ_Max) / 1000;
-                iFreSubZ_Max = (iFreSubZ + iFreSubZ_Max) % 1000;
-                // The kHz part is zero-padded, so 50 kHz prints as ".050". The band strings
-                // below must match this exact text.
-                RF_Band = iFreMainZ + "." + iFreSubZ.ToString("000") + " - " + iFreMainZ_Max+ "." + iFreSubZ_Max.ToString("000") + " MHz";
+                // The same decoder produces the range text the table rows are matched against.
+                string RF_Band = DecodeBand(RFC_ST, paramFreOrChl[0], RFC_STP[0], RFC_Count[0]);
 
 
                 AddTxt("读取频率成功, \r\n频率为："+RF_Band );
@@ -111,21 +147,11 @@
 		        else if (hop[0] == 1) CbHop.SelectedIndex = 1;
                 else CbHop.SelectedIndex = 2;
 
-                // Bands 0-2 select their combo rows directly. Other bands are recognised only by
-                // their decoded range text, and a range that matches none of them leaves CbFre
-                // unchanged.
-                if (band[0] == 0) { CbFre.SelectedIndex = 0; }
-                else if (band[0] == 1) { CbFre.SelectedIndex = 1; }
-                else if (band[0] == 2) { CbFre.SelectedIndex = 2; }
-                else
-                {
-                    if (RF_Band == "902.750 - 927.750 MHz") CbFre.SelectedIndex = 3;
-                    else if (RF_Band == "922.750 - 927.750 MHz") CbFre.SelectedIndex = 4;
-                    else if (RF_Band == "917.300 - 920.900 MHz") CbFre.SelectedIndex = 5;
-                    else if (RF_Band == "902.750 - 906.750 MHz") CbFre.SelectedIndex = 6;
-                    else if (RF_Band == "915.750 - 927.750 MHz") CbFre.SelectedIndex = 7;
-                    else if (RF_Band == "913.000 - 917.000 MHz") CbFre.SelectedIndex = 8;
-                }
+                // Built-in bands select their row by band byte. Other bands are recognised only
+                // by the range text of a table row, and a range that matches none of them leaves
+                // CbFre unchanged.
+                int presetIndex = FindPresetIndex(band[0], RF_Band);
+                if (presetIndex >= 0) CbFre.SelectedIndex = presetIndex;
             }
             else
             {
@@ -174,19 +200,19 @@
             // The cast happens before the check, so -1 becomes 255, but the check below returns
             // before anything is sent.
             byte hop = (byte)CbHop.SelectedIndex;
-            // With no band or no hop order selected nothing is sent.
-            if (index < 0 || CbHop.SelectedIndex < 0)
+            // With no band or no hop order selected, or a band without a table row, nothing is
+            // sent.
+            if (index < 0 || index >= BandPresets.GetLength(0) || CbHop.SelectedIndex < 0)
             {
                 AddTxt("设置频率失败");
                 return;
             }
-            // These defaults are replaced by the switch, since CbFre holds nine items and every
-            // index from 0 to 8 has a case.
-            byte RF_Band = 4;
-            byte[] RF_ST = new byte[2];
-	        byte RF_FreOrChl = 1;
-	        byte RF_Count = 21;
-	        byte RF_STP = 2;
+            // Every field sent comes from the table row of the chosen band.
+            byte RF_Band = BandPresets[index, 0];
+            byte[] RF_ST = new byte[] { BandPresets[index, 4], BandPresets[index, 5] };
+	        byte RF_FreOrChl = BandPresets[index, 1];
+	        byte RF_Count = BandPresets[index, 2];
+	        byte RF_STP = BandPresets[index, 3];
             byte[] band = new byte[1];
 
             byte[] paramFreOrChl = new byte[1];       //频道或频率参数
@@ -194,26 +220,6 @@
             byte[] RFC_Count = new byte[1];           //通道数量
             byte[] hop_q = new byte[1];               //是否采用随机跳频
 
-            // Indexes 0-2 select a built-in band and send zeroed range fields. Indexes 3-8 use
-            // band 0x04 with an explicit sub-step size, start, channel count and step. These
-            // rows must stay in the same order as the CbFre items.
-            switch (index)
-            {
-                case 0: RF_Band = 0x00; RF_FreOrChl = 0x00; RF_Count = 0x00; RF_STP = 0x00; RF_ST[0] = 0x00; RF_ST[1] = 0x00; break;
-                case 1: RF_Band = 0x01; RF_FreOrChl = 0x00; RF_Count = 0x00; RF_STP = 0x00; RF_ST[0] = 0x00; RF_ST[1] = 0x00; break;
-                case 2: RF_Band = 0x02; RF_FreOrChl = 0x00; RF_Count = 0x00; RF_STP = 0x00; RF_ST[0] = 0x00; RF_ST[1] = 0x00; break;
-
-                // Case 5 worked through: 0x72, 0xA6 decode to 917 MHz plus 6 × 50 = 300 kHz, and 7
-                // channels at step 12 add 50 × 12 × 6 = 3600 kHz. That gives 917.300 - 920.900
-                // MHz, the text that Settings_Load maps back to index 5.
-                case 3: RF_Band = 0x04; RF_FreOrChl = 0x01; RF_Count = 0x33; RF_STP = 0x04; RF_ST[0] = 0x70; RF_ST[1] = 0xC6; break;
-                case 4: RF_Band = 0x04; RF_FreOrChl = 0x01; RF_Count = 0x0B; RF_STP = 0x04; RF_ST[0] = 0x73; RF_ST[1] = 0x46; break;
-                case 5: RF_Band = 0x04; RF_FreOrChl = 0x00; RF_Count = 0x07; RF_STP = 0x0C; RF_ST[0] = 0x72; RF_ST[1] = 0xA6; break;
-                case 6: RF_Band = 0x04; RF_FreOrChl = 0x01; RF_Count = 0x09; RF_STP = 0x04; RF_ST[0] = 0x70; RF_ST[1] = 0xC6; break;
-                case 7: RF_Band = 0x04; RF_FreOrChl = 0x01; RF_Count = 0x19; RF_STP = 0x04; RF_ST[0] = 0x72; RF_ST[1] = 0x66; break;
-                case 8: RF_Band = 0x04; RF_FreOrChl = 0x01; RF_Count = 0x09; RF_STP = 0x04; RF_ST[0] = 0x72; RF_ST[1] = 0x20; break;
-            }
-
             if (Reader.SetFrequency(RF_Band,RF_FreOrChl,RF_ST,RF_Count,RF_STP,hop))    //设置频率
             {
                 AddTxt("设置频率成功");
@@ -224,29 +230,8 @@
                 // decoded range reaches the log.
                 if (Reader.GetFrequency(band,paramFreOrChl,RF_ST,RFC_Count,RFC_STP,hop_q))
                 {
-                    int iFreMainZ = 0;
-                    int iFreSubZ = 0;
-                    int iFreMainZ_Max = 0;
-                    int iFreSubZ_Max = 0;
-                    string RF_Bands;
-
-                    // This is the same decode as in Settings_Load, so any change to the formula
-                    // has to be made in both places.
-                    iFreMainZ = (RF_ST[0] << 3) + (RF_ST[1] >> 5);
-                    if (paramFreOrChl[0] == 0) 
-                    { 
-                        iFreSubZ = 50 * (RF_ST[1] & 0x1F);
-                        iFreSubZ_Max = 50 * RFC_STP[0] * (RFC_Count[0] - 1); 
-                
-                    }
-                    else 
-                    { 
-                        iFreSubZ = 125 * (RF_ST[1] & 0x1F);
-                        iFreSubZ_Max = 125 * RFC_STP[0] * (RFC_Count[0] - 1);
-                    }
-                    iFreMainZ_Max =iFreMainZ + (iFreSubZ + iFreSubZ_Max) / 1000;
-                    iFreSubZ_Max = (iFreSubZ + iFreSubZ_Max) % 1000;
-                    RF_Bands = iFreMainZ + "." + iFreSubZ.ToString("000") + " - " + iFreMainZ_Max+ "." + iFreSubZ_Max.ToString("000") + " MHz";
+                    // Decoded by the same routine as in Settings_Load.
+                    string RF_Bands = DecodeBand(RF_ST, paramFreOrChl[0], RFC_STP[0], RFC_Count[0]);
 
 
                     AddTxt("读取频率成功, \r\n频率为：" + RF_Bands); 
@@ -297,7 +282,7 @@
         /// <summary>
         /// Builds the controls and wires the Load, Scroll and both Click handlers. The item order
         /// of CbHop fixes the hop byte that is sent (Random 0, Ascending 1, Descending 2), and the
-        /// order of CbFre must match the switch in BtSetFre_Click. TbPower starts at "5" to agree
+        /// order of CbFre must match the rows of BandPresets. TbPower starts at "5" to agree
         /// with the slider's initial value.
         /// </summary>
         private void InitializeComponent()
